DFGUIControlSetOpacity misbehaves when its options are switched while its state is active, as happens when tuning in the inspector during play. Checking resetOnExit after entry makes the control fully transparent on exit, because 0 is reapplied instead of the opacity it had before. Clearing everyFrame after entry stops the writes but leaves the action running, so anything waiting for it to finish waits for good.

The reset should always bring back the opacity from before entry, and clearing everyFrame should finish the action. Checking everyFrame after the action has finished may still wait for the next entry. Options left alone must behave as today.

The action has two options, and both are public fields that can change at any moment between entry and exit. The code treats them as if they were settled on entry. OnEnter looks at resetOnExit to decide whether to save the control's opacity, and OnExit looks at the same field again to decide whether to write the saved value back. Nothing guarantees that the two looks agree, and when they disagree in one direction the result is wrong on screen.

The bad direction is off on entry and on at exit. OnEnter skips the save, so _previousValue holds whatever it held before. OnExit sets that field to new float() every time it runs, so the leftover is 0. OnExit then sees resetOnExit checked and assigns that 0 to Opacity. The user asked for the old look back and gets an invisible control. The opposite direction, on at entry and off at exit, is harmless: a value is saved and simply not used.

A concrete case: the control sits at 0.4, the variable holds 1.0, and resetOnExit is unchecked on entry. The control goes to 1.0. Someone checks the option, then the state is left. Under the present lines the control ends at 0. With the save made unconditional, _previousValue is 0.4 from the moment of entry and the control ends at 0.4. If the option is never touched, the outcome matches today's: 0.4 with it checked throughout, 1.0 with it unchecked throughout.

I considered remembering on entry whether a value was saved and having OnExit restore only in that case. That would stop the jump to 0, but it would also ignore the option the user has just checked, which is only a quieter way of being wrong. The opacity from before entry can be known only at entry, so the sound approach is to take it then, always, and let OnExit alone decide whether it is wanted. The cost is one property read per entry, and no additional state is needed.

The second option has the same flaw in a different shape. OnEnter calls Finish when everyFrame is off, and that is where the one-shot case ends. If everyFrame is on at entry, Finish is skipped, and OnUpdate carries on writing while the option stays on. Clear it midway and OnUpdate becomes an empty pass: it neither writes nor finishes. The action stays active until something else leaves the state, so a transition that depends on its completion probably never fires.

To trace it: everyFrame is checked on entry, the variable goes from 0.2 to 0.7, and the control follows. The option is then cleared and the variable moves to 0.9. Today the control stays at 0.7 and every later update does nothing. With the new OnUpdate the control also stays at 0.7, because I finish before the assignment and return, but the action now ends on the first update after the option is cleared. I deliberately make no final write, since the present code stops writing as soon as the option is off and I see no reason to alter that.

I treat these as one fix because they share one cause, a decision made on entry that a later look at the field contradicts. Freezing both options on entry would also make them consistent, and I thought about it. But OnUpdate and OnExit already read the live fields, and clearing everyFrame does stop the writes today. Freezing would take that away from somebody adjusting values during play, whereas completing the live behaviour takes nothing away.

One asymmetry remains. If the action has already finished from OnEnter, checking everyFrame afterwards does not revive it, because a finished action is probably not updated again by the state machine. I leave that as it is and say so in the field's description, so that the limit is known and does not come as a surprise. The next entry picks the option up normally.

There is also a direct call to think about. If something calls OnUpdate by hand with everyFrame off after OnEnter has already finished the action, Finish now runs a second time. In normal running that should not arise, for the reason just given, and the opacity is still left alone in that case. The control action tests do build this action in two places, so it is worth checking that neither of them counts completions.

The comments need attention along with the code. The header says the opacity is saved optionally, and the description of _previousValue says it is held only when resetOnExit is checked; both become false. The worked example in OnEnter, with 0.4 and 1.0, remains correct once it says that the return to 0.4 depends on resetOnExit. I leave the tooltips alone, since they still describe the options accurately for anyone using the inspector.

Tests should pin down the switching itself. Entering with resetOnExit off, turning it on and exiting should give the starting opacity, and the start should not be 0, or the test would pass with the fault still present. The reverse, turning it off before exit, should leave the applied value in place. For everyFrame, clearing it and running one update should finish the action without picking up a newly changed variable. An untouched run of each option is worth keeping beside these as a check on today's results.

@@ -1,9 +1,13 @@
 /*
  * Writes a PlayMaker float into a dfControl's Opacity, once on entering the state or on every
- * update while it stays active. OnEnter finds and caches the control, optionally saves the
- * existing opacity, then applies the variable's value. When resetOnExit is set, OnExit reapplies
- * the saved opacity, then zeroes the saved copy and clears the cache. Per-frame writes go through
- * the cached control.
+ * update while it stays active. OnEnter finds and caches the control, saves the existing opacity,
+ * then applies the variable's value. When resetOnExit is set as the state is left, OnExit reapplies
+ * the saved opacity; it always zeroes the saved copy and clears the cache. Per-frame writes go
+ * through the cached control.
+ *
+ * Both options can be switched while the state is active, for instance in the inspector during
+ * play, so neither is judged on entry alone: the opacity is saved whatever resetOnExit says, and
+ * OnUpdate finishes the action once everyFrame is cleared.
  */
 using UnityEngine;
 
@@ -28,15 +32,25 @@
     [RequiredField, Tooltip("Stores the Opacity value")]
     public FsmFloat storeOpacity;
 
+    /// <summary>
+    /// Looked at on entry and again on every update. Clearing it while the action is running stops
+    /// the writes and finishes the action. Checking it after the action has finished counts from
+    /// the next entry.
+    /// </summary>
     [Tooltip("If checked, the action runs each frame.")]
     public bool everyFrame;
 
+    /// <summary>
+    /// Looked at on exit only, so the setting in force when the state is left decides whether the
+    /// opacity from before entry comes back.
+    /// </summary>
     [Tooltip("If checked, resets the value of Opacity when exiting.")]
     public bool resetOnExit;
 
     private dfControl cachedTarget;
     /// <summary>
-    /// Holds the opacity from before entry, but only when resetOnExit is checked.
+    /// Holds the opacity from before entry while the state is active. It is saved even when
+    /// resetOnExit is unchecked, since that option may be checked before the state is left.
     /// </summary>
     private float _previousValue;
 
@@ -61,15 +75,15 @@
     {
         cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfControl>();
 
-        if (resetOnExit)
-        {
-            // Saved before the assignment below. Example: opacity 0.4 before entry, variable 1.0,
-            // so the control shows 1.0 while the state is active and 0.4 again once it exits.
-            _previousValue = cachedTarget.Opacity;
-        }
+        // Saved before the assignment below, and whatever resetOnExit says at this point, because
+        // the option can still be checked later. Example: opacity 0.4 before entry, variable 1.0,
+        // so the control shows 1.0 while the state is active and 0.4 again once it exits with
+        // resetOnExit checked.
+        _previousValue = cachedTarget.Opacity;
 
         cachedTarget.Opacity = storeOpacity.Value;
 
+        // Covers the option being off from the start. OnUpdate covers it being cleared later.
         if (!everyFrame)
         {
             Finish();
@@ -78,17 +92,23 @@
 
     public override void OnUpdate()
     {
-        if (everyFrame)
+        if (!everyFrame)
         {
-            cachedTarget.Opacity = storeOpacity.Value;
+            // The option was cleared after entry, so OnEnter did not finish the action. Left
+            // unfinished, it would stay active and write nothing until the state is left.
+            Finish();
+            return;
         }
+
+        cachedTarget.Opacity = storeOpacity.Value;
     }
 
     public override void OnExit()
     {
         if (resetOnExit)
         {
-            // Restores the opacity from before entry.
+            // Restores the opacity from before entry. OnEnter always saves it, so this holds even
+            // if resetOnExit was checked only after the state was entered.
             cachedTarget.Opacity = _previousValue;
         }
         _previousValue = new float();
